Two of the client calls that take a local server name do not handle a missing name the way the rest do. When the name is null or empty, the private-proxy file download and the two-argument service liveness check pass it straight through to the private-proxy implementation. The other server-name calls fall back to their plain counterpart instead. A caller with no local server configured should get the ordinary download or the ordinary liveness answer, not a failure from opening a proxy with no name. The file's comments should then describe every server-name call accurately.

Each public wrapper in DataStorageDataClient other than CloseProxy builds a delegate to the matching DataStorageDataClientImplementation method and hands it to the Retry helper. The overloads that also take a local server name are meant to use a private proxy to that server. Most of them start with a string.IsNullOrEmpty check and, when the name is missing, return the overload that has no server name. GetListOfModelDataFilesWithoutLocking_2012, LockData and UnlockData do this with an early return. ModelDataFormatVersion does it by storing the fallback result in ver.

Two methods skip that check. DownloadFileWithPrivateProxy goes straight into its try block and passes localServer to the implementation unchanged. The two-argument IsServiceAlive does the same with localServerName, and its own summary admits it has no null-or-empty fallback. The file header only says that "most" overloads fall back, which hides the gap. An empty name is probably not a usable proxy target. So a caller without a local server either gets an exception routed through handleException, which for communication failures probably ends in a thrown ServerCommunicationException, or gets an unhelpful false. The shared-proxy path would have answered correctly.

The liveness check is where this matters most. The program calls IsServiceAlive(sessionToken, localServer) and IsServiceAlive(sessionToken, RevitLocalServer) to decide whether a server is reachable. If either name is empty in some setup, the answer today depends on what the implementation does with an empty name, and not on whether the service is alive. The single-argument IsServiceAlive already treats TimeoutException and EndpointNotFoundException as "not alive" and sends everything else through handleException. Delegating to it keeps that behaviour exactly.

For the download, the natural counterpart is DownloadFile(ServiceSessionToken, string, string). It takes the same token and the same source and destination paths, so DownloadFileWithPrivateProxy can return DownloadFile(token, sourceFile, destFile) when localServer is null or empty. DownloadFile has its own try/catch and returns false after an absorbed exception, so the fallback path keeps the same error contract.

I considered treating a missing name as an error and throwing, or returning false without calling anything. Both would make these two methods behave differently from the other server-name overloads, and callers would have to special-case them. The early-return pattern already used by LockData and UnlockData is the least surprising fix. I put the check before the try block, as those methods do, so the fallback call applies its own handling rather than being wrapped twice. For IsServiceAlive the early return also sits before isAlive is declared, which keeps the remaining body unchanged.

Two worked cases show the difference. Take DownloadFileWithPrivateProxy(token, "Hotel_backup/global.2.dat", target, ""). Today the empty string reaches DataStorageDataClientImplementation.DownloadFileWithPrivateProxy through RetBoolTwoDiffParamIIII. After the change, it runs DownloadFile(token, "Hotel_backup/global.2.dat", target) through RetBoolThreeDiffParamIII and returns whatever that returns. Now take IsServiceAlive(token, null). Today null goes to RetBoolTwoDiffParamII with the two-argument implementation. After the change, it becomes IsServiceAlive(token), which returns false on a timeout or a missing endpoint and true when the service answers.

With a non-empty name nothing changes. Existing callers pass MODEL_SERVER, a named server, or a silent stand-in name, and those take exactly the same Retry path as before. The assertion that IsServiceAlive with a silent server returns false, and the download and lock calls against a named server, keep their current results. Only null and empty names behave differently, and that is the point of the change.

Two comments become false and have to change. The IsServiceAlive summary must now say that it falls back like the other overloads. The header's "Most overloads" sentence must say that every method taking a local server name falls back to its counterpart without one. Tests should pin down both new paths. DownloadFileWithPrivateProxy with an empty server name should return the same value as DownloadFile for the same files. IsServiceAlive with a null or empty name should return the same result as the single-argument form, including false when the service times out.

@@ -6,8 +6,8 @@
  * Any exception that escapes is sent to handleException or to a lock-specific handler, which route
  * it to DataStorageExceptionHandlerUtility or rethrow it. If that handling returns normally, the
  * method returns a fixed fallback such as false, Invalid, DatabaseUnLocked, 0 or VersionUntagged.
- * Most overloads that take a local server name fall back to the overload without one when the name
- * is null or empty. A lock database exception type with a kind code is declared at the end.
+ * Every method that takes a local server name falls back to its counterpart without one when the
+ * name is null or empty. A lock database exception type with a kind code is declared at the end.
  */
 using System;
 using System.Collections;
@@ -131,6 +131,12 @@
 
         public static bool DownloadFileWithPrivateProxy( ServiceSessionToken token, string sourceFile, string destFile, string localServer )
         {
+            // A null or empty server name means there is no private proxy to open; use the
+            // ordinary download, which applies its own error handling.
+            if ( string.IsNullOrEmpty( localServer ) )
+            {
+                return DownloadFile(token, sourceFile, destFile);
+            }
             try
             {
                 // Both file paths and the local server name share the second type parameter, so
@@ -496,11 +502,15 @@
         }
         
         /// <summary>
-        /// Unlike the other localServer overloads, this one has no null-or-empty fallback; the name
-        /// is always passed straight to the implementation.
+        /// Like the other localServer overloads, a null or empty name falls back to the
+        /// single-argument IsServiceAlive, which treats timeouts and missing endpoints the same way.
         /// </summary>
         public static bool IsServiceAlive( ServiceSessionToken sessionToken, string localServerName )
         {
+            if ( string.IsNullOrEmpty( localServerName ) )
+            {
+                return IsServiceAlive(sessionToken);
+            }
             bool isAlive = false;
             try
             {
